PieceBehaviour.Init is hard to read and risky to change. The first-lava and last-lava cases repeat the same four-way block: a null check on the case mesh, then the same lookup in the generator's mesh list, written out four times. Only the row test and the variant index differ. The inner else branches are also mis-indented, which makes the nesting hard to follow. GetComponent<MeshFilter>() is called again on every line. The piece setup should say once how a lava variant is chosen, with exactly the same meshes as today for every row, flag and null-mesh case.

Init first stores the coordinates, type and case and applies the case rotation. If there is no SceneGenerator instance, it assigns the case mesh directly. Otherwise it returns early when there is no MeshFilter, and then picks a mesh. When isFirstLava is set, rows with ny >= zone.ids.Count - 2 get variant 1 and other rows get variant 2. When isLastLava is set, rows with ny <= 1 get variant 1 and later rows get variant 2. Any other piece gets caso.mesh. Each lava branch splits again on whether caso.mesh is null. A null mesh sets sharedMesh to null. A non-null mesh searches SceneGenerator.instance.piecesMeshes for the entry whose meshes[0] equals caso.mesh and takes meshes[1] or meshes[2].

So the null check and the lookup are written four times, and they differ only in the last index. The dangling inner if/else chains use indentation that does not match their nesting. The second else in each group sits at the level of the outer else, not the inner if, so a reader has to count branches to see which else belongs where. A change to how variants are found would have to be made in four places.

I will pull the null check and the lookup into one private method that takes the base mesh and a variant index. It returns null for a null base mesh and otherwise returns the matching entry's variant. Each lava branch then shrinks to one assignment whose index comes from a conditional: 1 when the row test holds, otherwise 2. I considered merging the two lava branches into a single boolean "use variant 1" and keeping the if/else-if only to compute it. But keeping one assignment per branch lets each branch keep its own comment about which rows take variant 1, and those comments are the useful documentation here.

Next to that, I will fetch the MeshFilter once into a local at the top of the mesh handling. It then serves the no-generator assignment, the early return and the three final assignments. The early-return test becomes !meshFilter. Unity's null overload treats a missing component the same way as before. The no-generator path still dereferences the component without a check, as it does today, so a piece without a MeshFilter behaves the same in that path.

Order of evaluation stays the same. zone.ids.Count is still read only when isFirstLava is true, so zones that are never a first lava zone are not touched. The isFirstLava test still takes precedence over isLastLava. The helper compares with the base mesh's == just as the lambda compared with caso.mesh, and it only searches when the base mesh is non-null. If no entry matches, Find probably returns null for the element type, and indexing it throws, exactly as the inline code does now. I keep that behaviour rather than adding a guard, because silently choosing a fallback mesh would change results.

The first-lava comment mentions how a null case mesh is handled. That sentence moves to the new method's comment so that the branch comment stays true. The row examples in the comments stay accurate, because the row conditions are unchanged.

Take a first-lava piece in a zone whose ids hold 10 entries. At ny = 8 with a non-null case mesh, the present code finds the matching entry and assigns meshes[1]. The new code computes 8 >= 8, passes variant 1 and assigns the same meshes[1]. At ny = 3 both versions assign meshes[2]. With a null case mesh, both versions assign null without searching. For a last-lava piece at ny = 1, both give meshes[1], and at ny = 2 both give meshes[2]. A piece with neither flag still gets caso.mesh.

A test should place pieces with both lava flags at the boundary rows: ny equal to ids.Count - 2 and one below it for first lava, ny 1 and 2 for last lava. It should check that the assigned mesh is the expected variant, and that a null case mesh yields a null sharedMesh without needing a matching list entry. The one caller passes j, i, the zone and the case flags, and it keeps compiling unchanged because Init's signature is untouched.

@@ -24,47 +24,34 @@
         type = ntype;
         slotCase = caso;
         transform.localEulerAngles = caso.rotation;
+        var meshFilter = GetComponent<MeshFilter>();
         if(SceneGenerator.instance == null)
         {
-            GetComponent<MeshFilter>().sharedMesh = caso.mesh;
+            meshFilter.sharedMesh = caso.mesh;
             return;
         }
 
         // Without a MeshFilter the piece keeps only its coordinates, type and rotation.
-        if (!GetComponent<MeshFilter>())
+        if (!meshFilter)
             return;
         if (isFirstLava)
-        {
             // Rows from ids.Count - 2 up take variant 1, others variant 2; e.g. with 10 ids, rows
-            // 8 and 9 use variant 1. A null case mesh clears the mesh without searching.
-            if (ny >= zone.ids.Count - 2)
-                if (caso.mesh == null)
-                    GetComponent<MeshFilter>().sharedMesh = null;
-                else
-                    GetComponent<MeshFilter>().sharedMesh = SceneGenerator.instance.piecesMeshes.Find(p => p.meshes[0] == caso.mesh).meshes[1];
-            else
-                if (caso.mesh == null)
-                GetComponent<MeshFilter>().sharedMesh = null;
-            else
-                GetComponent<MeshFilter>().sharedMesh = SceneGenerator.instance.piecesMeshes.Find(p => p.meshes[0] == caso.mesh).meshes[2];
-        }
+            // 8 and 9 use variant 1.
+            meshFilter.sharedMesh = LavaVariant(caso.mesh, ny >= zone.ids.Count - 2 ? 1 : 2);
+        else if (isLastLava)
+            // Here rows 0 and 1 take variant 1, later rows variant 2.
+            meshFilter.sharedMesh = LavaVariant(caso.mesh, ny <= 1 ? 1 : 2);
         else
-        if (isLastLava)
-        {
-            // Here rows 0 and 1 take variant 1, later rows variant 2.
-            if (ny <= 1)
-                if (caso.mesh == null)
-                    GetComponent<MeshFilter>().sharedMesh = null;
-                else
-                    GetComponent<MeshFilter>().sharedMesh = SceneGenerator.instance.piecesMeshes.Find(p => p.meshes[0] == caso.mesh).meshes[1];
-            else
-                if (caso.mesh == null)
-                GetComponent<MeshFilter>().sharedMesh = null;
-            else
-                GetComponent<MeshFilter>().sharedMesh = SceneGenerator.instance.piecesMeshes.Find(p => p.meshes[0] == caso.mesh).meshes[2];
-        }
-        else
-            GetComponent<MeshFilter>().sharedMesh = caso.mesh;
+            meshFilter.sharedMesh = caso.mesh;
+    }
+
+    // Finds the generator's mesh list entry whose first mesh is baseMesh and returns the given
+    // variant. A null base mesh gives null without searching.
+    private Mesh LavaVariant(Mesh baseMesh, int variant)
+    {
+        if (baseMesh == null)
+            return null;
+        return SceneGenerator.instance.piecesMeshes.Find(p => p.meshes[0] == baseMesh).meshes[variant];
     }
 
     private void OnDrawGizmos()
